When the aux input is forced, only the aux analog source gets its meters refreshed. The other sources of that selector keep the last peak, RMS, presence and clip they received, so they look live although the device no longer reports them.

A device model should be able to opt in to showing such sources as empty: zero levels, no presence, no clip. This covers any selector source that the snapshot gives no reading for. A source that is still metered through another selector line must keep its reading, and a snapshot with no source readings at all should change nothing. Models that do not opt in must behave as today.

The meters handler only ever writes to a source when it has a reading for it. All such writes go through UpdateSource, which sets VPeak, VRms, SignalPresence and SignalClip together. Nothing undoes that write later, so a source that stops being metered stays frozen at whatever the last snapshot said about it. The forced aux case shows this most clearly: the comment there says that only the aux analog source is metered, using the slot reading picked by SelectedBackup.

Take a selector whose first source was last seen with a peak of 0.5, an RMS of 0.2 and presence true. The aux input is then forced, and the next snapshot brings a peak of 0.3 in the first slot with SelectedBackup at 0. Today the aux source goes to 0.3 and the first source stays at 0.5 and present, for as long as the aux is forced. With the option on, the aux source still goes to 0.3, while the first source drops to 0.0 for both levels, with presence and clip false.

Some users of the model may rely on the last value staying there, and I cannot tell from the handler which devices want which behaviour. So I make it an opt-in: a protected virtual property, ClearUnmeteredSources, that returns false by default. The program has concrete models in their own namespace, and they probably reach this class by inheritance, so one of them can turn it on with a one-line override. The handler also knows marker interfaces tested against Model, such as IHideInputMeterWhenSignalNotPresent, but another of those means a new public type for a single yes or no. A virtual property keeps the choice next to the code that uses it.

The tempting shortcut is to clear every source before the selector loop and let the readings overwrite the zeros. I reject it because each metered source would then go through 0.0 on every snapshot before getting its real value. Anything bound to those remote states would probably see a flicker. Clearing has to come after the readings are applied, and it has to touch only the sources that got none.

That calls for remembering which sources were written. UpdateSource is the right place to record it, since it receives the source and does the writing itself; the callers do not have to change. I keep a HashSet of ISignalSource, created only when the option is on and null otherwise, so UpdateSource records with a null-conditional Add. A model that leaves the option off pays for one property read and a null test, and its sources are written exactly as now. The set needs System.Collections.Generic among the usings.

The set matters most for shared sources. The same source may well be assigned in two selectors. Suppose the aux input is forced and line 0, which has an aux analog source, holds source A in its first slot, while line 1 has no aux analog source and meters A at 0.4. Clearing line by line inside the loop could wipe A or not, depending on the order of the lines. By waiting until the loop is over and skipping everything in the set, A ends at 0.4 whichever line comes first.

The clearing pass goes over every source selector line of InputSource, not just those the reading reaches, so a line past the end of SourceSelection is treated the same way. For each one it offers the aux source, the active source and the four slots. Any of these may be null, and the clearing function returns early on null. Offering a source twice does no harm, because the second call writes the same zeros and false flags.

Two edge cases need a decision. If SelectedBackup is outside 0 to 3 while the aux is forced, there is no reading for the aux source either, so with the option on it is shown empty; the comment at that spot has to say that what it leaves out may be handled later. If SourceSelection is empty, the snapshot says nothing about sources, and I prefer to leave them all alone rather than blank the whole panel. A reading with at least one entry is enough to start the pass.

Zero is a safe empty value here. UpdateSource already forces peak and RMS to 0.0 when a model hides meters without presence, so the sources are used to that value. A source hidden that way still counts as metered, which means its clip flag stays as received and is not cleared afterwards.

Tests should use a model with the override and one without. With it, forcing the aux must zero an unshared slot source and leave a shared one at its reading, and an empty SourceSelection must change nothing. Without it, the same snapshots must leave the slot source at 0.5. I would also pin the SelectedBackup value 4 under forced aux: the aux source goes empty with the option on and keeps its last value with it off.

@@ -12,6 +12,7 @@
 using DalroVio.Audio.Common.Flexa.Operations;
 using DalroVio.Audio.Common.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DalroVio.Collections.ObjectModel;
 
@@ -28,6 +29,15 @@
 
 public abstract partial class Flexa
 {
+    /// <summary>
+    /// When a derived model returns true, a source of an input selector that gets no reading from
+    /// a meters snapshot is shown empty instead of keeping its last levels and flags, as happens
+    /// to the slot sources while the aux input is forced. A source metered through any selector
+    /// line keeps that reading, and a snapshot without source readings changes no source.
+    /// The default is false, which keeps the last values.
+    /// </summary>
+    protected virtual bool ClearUnmeteredSources => false;
+
     #region Event Handlers
 
     /// <summary>
@@ -37,6 +47,23 @@
     /// </summary>
     private void readingsMetersOperationHandler(ReadingsMetersOperation operation)
     {
+        // Sources written from this snapshot. The set exists only for models that clear the
+        // sources left without a reading, and is null for all the others.
+        var meteredSources = ClearUnmeteredSources ? new HashSet<ISignalSource>() : null;
+
+        // Shows a signal source as empty, unless this snapshot has already given it a reading.
+        // Called only when meteredSources exists.
+        void ClearSourceIfUnmetered(ISignalSource sourceToClear)
+        {
+            if (sourceToClear == null || meteredSources.Contains(sourceToClear))
+                return;
+
+            sourceToClear.VPeak.UpdateRemoteState(0.0);
+            sourceToClear.VRms.UpdateRemoteState(0.0);
+            sourceToClear.SignalPresence.UpdateRemoteState(false);
+            sourceToClear.SignalClip.UpdateRemoteState(false);
+        }
+
         // Writes one meter reading into a signal source. If the model implements
         // IHideInputMeterWhenSignalNotPresent and presence is false, peak and RMS are forced to
         // 0.0 so the meter shows empty, but the presence and clip flags are still written as
@@ -62,6 +89,8 @@
             sourceToUpdate.VRms.UpdateRemoteState(rms);
             sourceToUpdate.SignalPresence.UpdateRemoteState(sourceMeter.States.Presence);
             sourceToUpdate.SignalClip.UpdateRemoteState(sourceMeter.States.Clip);
+
+            meteredSources?.Add(sourceToUpdate);
         }
 
         // Whatever happen the operation is handled.
@@ -153,7 +182,8 @@
             // When the aux input is forced, only the aux analog source is metered, using the slot
             // reading picked by the SelectedBackup value written just above from this same
             // snapshot. Values 0 to 3 map to the first through fourth source; any other value
-            // gives null, and nothing is updated.
+            // gives null, and nothing is updated here. Sources left without a reading are cleared
+            // after the loop when ClearUnmeteredSources is on.
             if (auxAnalog != null && amplifierBlock.InputSource.AuxInputForced.RemoteState)
             {
                 var sourceMeter = sourceSelector.SelectedBackup.RemoteState switch
@@ -205,6 +235,23 @@
                 {
                     UpdateSource(sourceToUpdate, receivedMetersData.SourceSelection[i].FourthSource);
                 }
+            }
+        }
+
+        // Clearing waits until every line has been read, so a source shared by several lines keeps
+        // the reading it got from any of them. Lines past the end of the readings are included.
+        if (meteredSources != null && receivedMetersData.SourceSelection.Count > 0)
+        {
+            foreach (var selectorLine in amplifierBlock.InputSource.ProcessingLines.OfType<SourceSelectorSignalProcessingLine>())
+            {
+                var selector = selectorLine.SourceSelector;
+
+                ClearSourceIfUnmetered(selector.AuxAnalogSource);
+                ClearSourceIfUnmetered(selector.ActiveSource);
+                ClearSourceIfUnmetered(selector.FirstSource.Source.EditableState);
+                ClearSourceIfUnmetered(selector.SecondSource.Source.EditableState);
+                ClearSourceIfUnmetered(selector.ThirdSource.Source.EditableState);
+                ClearSourceIfUnmetered(selector.FourthSource.Source.EditableState);
             }
         }
 
